In the plane-surface creation view, Escape always cancels the whole creation, even when the user is halfway through typing in a text field and only wants to take that typing back. One wrong keystroke then costs every other value already entered.

Escape should work in two steps. If the focused field's text has changed since it got focus, the first press should bring back the earlier text and leave the view open. With nothing to take back, Escape should cancel as it does today. Holding the key down must not run through both steps. The other surface views should stay as they are.

The key handler in CreatePlaneSurfaceView looks at one thing only: whether the key is Escape. If it is, it calls Cancel on the CreatePlaneSurfaceViewModel and marks the key handled. It never asks where the key came from or whether the user is in the middle of editing a value, so a slip in one field and a decision to give up the whole surface are treated as the same request.

Take a field that shows 2500 when it gets focus. The user types 2750, sees that this is the wrong field and presses Escape. Under the present lines, Cancel runs at once and the work in the other fields presumably goes with it. Under the new lines the field shows 2500 again, the caret stands after the last digit, and Cancel is not called. A second, separate press finds the text equal to what is remembered and cancels. If the user types nothing and presses Escape, the first press cancels, just as now.

To take typing back I need to know what the field showed before it. The view already has the right moment for that: OnGotFocus receives e.OriginalSource, the element that really got the focus, and passes it to the helper. I record the text right after that call rather than before it. The helper works on the view model on every focus change, and if that ever alters the displayed text, the text to return to should be the one the user sees when starting to type. When the new focus is not a TextBox, the record becomes empty and Escape goes straight to Cancel.

The tempting alternative is to call Undo on the text box. That takes back one unit of typing at a time, so the number of Escape presses needed before the view closes would depend on how the user typed. Comparing with the text at focus gives exactly one step back, which is easy to predict. Another option is to put the logic into CreateSurfaceViewHelper, but its methods are static and hold no state, and the views for limits, points, extrusion and facets all go through them. The record belongs to one view instance, so I keep it in a small class of its own, FocusedFieldText, and leave the helper's methods alone.

Writing the text back needs some care, because the fields are most likely data-bound. Assigning a local value to Text can replace a one-way binding, so I use SetCurrentValue, which changes the shown value and leaves the binding in place. A two-way binding then carries the restored text to its source on its usual trigger, in the same way as typed text.

There is a trap right behind that. A binding may reformat the value as it passes through, so that 2500 comes back as 2500.0. If I went on comparing with 2500, every Escape would find a difference, restore again and never reach Cancel, and the user could not leave by keyboard. After restoring I therefore take whatever the box now shows as the remembered text. The next press compares equal and cancels.

The header comment says that focus changes choose which expression is selected, so a field's DataContext is probably the expression it edits. If the fields sit in a list that reuses its rows, the same TextBox could later stand for a different expression, and putting the old text back would overwrite the wrong value. I remember the DataContext along with the text and decline to restore when it is no longer the same object. A read-only box is declined too, since any change in it cannot be the user's typing.

Holding Escape raises repeated KeyDown events. Without a check, the first would restore the text and the next would cancel a moment later, which defeats the purpose. So Cancel also requires that e.IsRepeat is false. An ordinary press is never a repeat, so it still cancels at once when there is nothing to restore. The key is marked handled in every case, as it is today, so Escape still does not travel further up the tree.

On unload I clear the record next to the existing helper call. The header describes unloading as the point where the selection is cleared, and a remembered text from an earlier stay on screen should not outlive that. It also drops the reference to the control. The header comment's sentence about Escape would become false, so it has to describe both steps.

Tests should pin down that changed text is restored without Cancel, that the next press cancels, that an untouched field or a focused button cancels on the first press, and that a repeated key never cancels. A binding that reformats its value deserves its own case. One thing still has to be checked: OnGotFocus is probably attached in the markup at a level that covers every text field, and a field outside it would simply keep today's behaviour.

@@ -3,7 +3,8 @@
  * static methods are shared by the surface creation views. Loading marks the
  * CreateSurfaceBaseViewModel active and validates it, and focus changes choose which expression is
  * selected and restore the preview. Unloading clears the selection before deactivating. Escape
- * cancels through CreatePlaneSurfaceViewModel.
+ * first takes back what was typed in the focused field, as remembered by FocusedFieldText, and
+ * with nothing to take back it cancels through CreatePlaneSurfaceViewModel.
  */
 using System.Windows;
 
@@ -14,6 +15,8 @@
     /// </summary>
     public partial class CreatePlaneSurfaceView              
     {
+        private readonly FocusedFieldText _focusedFieldText = new FocusedFieldText();
+
         public CreatePlaneSurfaceView()
         {
             InitializeComponent();
@@ -32,13 +35,20 @@
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
             CreateSurfaceViewHelper.View_Unloaded(this.DataContext);
+            _focusedFieldText.Remember(null);
         }
 
         private void CreatePlaneSurfaceView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                (this.DataContext as ViewModel.CreatePlaneSurfaceViewModel)?.Cancel();
+                // A held key must not restore the text and then cancel in one go, so repeats
+                // never cancel.
+                if (!_focusedFieldText.TryRestore(e.OriginalSource) && !e.IsRepeat)
+                {
+                    (this.DataContext as ViewModel.CreatePlaneSurfaceViewModel)?.Cancel();
+                }
+
                 // Marking the key handled stops Escape from travelling further up the element
                 // tree.
                 e.Handled = true;
@@ -47,6 +57,52 @@
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
             CreateSurfaceViewHelper.OnGotFocus(this.DataContext, e.OriginalSource);
+            _focusedFieldText.Remember(e.OriginalSource);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the text a field showed when it got focus, so that later typing can be taken back.
+    /// </summary>
+    internal sealed class FocusedFieldText
+    {
+        private System.Windows.Controls.TextBox _textBox;
+        private object _expression;
+        private string _text;
+
+        /// <summary>
+        /// Anything other than a TextBox, including null, clears what was remembered.
+        /// </summary>
+        public void Remember(object focusedElement)
+        {
+            _textBox = focusedElement as System.Windows.Controls.TextBox;
+            _expression = _textBox?.DataContext;
+            _text = _textBox?.Text;
+        }
+
+        /// <summary>
+        /// Returns false when the element has no changed text to take back.
+        /// </summary>
+        public bool TryRestore(object element)
+        {
+            if (!(element is System.Windows.Controls.TextBox textBox) || textBox != _textBox || textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            // A reused TextBox may stand for another expression by now, which must not get the
+            // old text.
+            if (!ReferenceEquals(textBox.DataContext, _expression) || textBox.Text == _text)
+            {
+                return false;
+            }
+
+            // SetCurrentValue leaves a binding on Text in place.
+            textBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, _text);
+            // A binding may reformat the text. Remembering the result lets the next Escape cancel.
+            _text = textBox.Text;
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
     }
 
